Registry rules with a wildcard in the key path go wrong when a real subkey name itself contains an asterisk or a dollar sequence. A subkey named just "*", which Windows does have under HKEY_CLASSES_ROOT, makes the scan expand the same path endlessly. Such names should be taken literally and checked like any other subkey, so the scan finishes and the issue count is right.

The wildcard step of Scan takes each real subkey name, puts it in place of the first asterisk through regEx.Replace, and then looks for the next wildcard with IndexOf('*') over the whole resulting path. That search cannot tell an asterisk written in the rule from one that arrives with a key name. Registry key names may hold any character except the backslash, so the two do get mixed up. The name is also passed as a regex replacement pattern, where dollar sequences have a meaning of their own.

Take the path 'Software\*\Run' with wildcardPos 9. For a subkey named '*', the replacement gives 'Software\*\Run' again, pos is 9 again, and Scan calls itself with the same arguments. Nothing ends that recursion, and a stack overflow in .NET cannot be caught, so the whole process goes down. For 'foo*bar', the path becomes 'Software\foo*bar\Run' with pos 12, so a real name is treated as a wildcard and the key is probably never tested. For '$$x', the pattern rules turn the name into '$x', which is a different key. A name of '$0' is worse, because it expands to the matched asterisk and recurses like the first case.

Skipping subkeys with an asterisk in the name would stop the recursion, but it would silently leave real keys unchecked and do nothing for dollar names. Escaping the dollar signs and keeping the regex would leave the asterisk problem. The position of the current wildcard is already passed in, so I split the path there into a prefix and a suffix and join the subkey name between them as plain text. Wildcards still to be expanded can only be in the suffix, so I search only that part, once before the loop. The position handed to the next level is then wildcardPos plus subKey.Length plus the index within the suffix.

With the new lines, '*' under 'Software\*\Run' goes straight to CheckRule as 'Software\*\Run', 'foo*bar' as 'Software\foo*bar\Run' and '$$x' as 'Software\$$x\Run'. For 'Software\*\*\Run', the suffix is '\*\Run' with its asterisk at index 1, so the child '*' recurses with position 11, the second wildcard of the rule. Ordinary names give the same paths in the same order as now. A wildcard at the very end leaves an empty suffix, which simply contains no asterisk. Counts can rise on machines with such keys, since those keys are now really tested.

The description of wildcardPos has to say that asterisks before it belong to real key names, because a path may now legitimately contain them. The regular expression import should have no other use, which a build will confirm. A test should create a scratch key with children named '*', 'foo*bar', '$$x' and a plain name, run one rule with a single wildcard and one with two, and pin that the run ends and each child is checked exactly once. Whether any shipped rule starts with a wildcard under HKEY_CLASSES_ROOT still has to be checked.

@@ -10,7 +10,6 @@
 using System.IO;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text.RegularExpressions;
 using Microsoft.Win32;
 
 namespace Dalrotia.Optimizer.Analyzer.Scanners
@@ -135,7 +134,8 @@
         /// Scans the registry recursively at a particular location specified by a wildcard
         /// </summary>
         /// <param name="path">The location to scan</param>
-        /// <param name="wildcardPos">If the path contains wildcards, this is the position of the wildcard. -1 otherwise.</param>
+        /// <param name="wildcardPos">The position of the wildcard to expand. Any '*' before it is part of a real
+        /// key name and is taken literally.</param>
         /// <param name="rule">The scan rule that needs to be checked</param>
 		private void Scan(string path, int wildcardPos, RegistrySearchRule rule)
 		{
@@ -161,21 +161,27 @@
                 subKeys = _rootKey.GetSubKeyNames();
 			}
 
-            // Each subkey name replaces only the first '*' in the path. 'Software\*\Run' with
-            // subkey 'Foo' becomes 'Software\Foo\Run', which is checked directly; a path that
-            // still holds a '*' recurses one level deeper.
+            // Key names may themselves contain '*' (HKEY_CLASSES_ROOT has a key named '*') or '$',
+            // so a name is inserted as plain text and only the part of the path after the current
+            // wildcard is searched for further wildcards.
+            var prefix = path.Substring(0, wildcardPos);
+            var suffix = path.Substring(wildcardPos + 1);
+            var nextWildcard = suffix.IndexOf('*');
+
+            // Each subkey name replaces only the '*' at wildcardPos. 'Software\*\Run' with
+            // subkey 'Foo' becomes 'Software\Foo\Run', which is checked directly; a path with
+            // another wildcard after this one recurses one level deeper.
             foreach (var subKey in subKeys)
 			{
-                var regEx = new Regex(Regex.Escape("*"));
-                var pathToAppend = regEx.Replace(path, subKey, 1);
-				var pos = pathToAppend.IndexOf('*');
-				if (pos < 0)
+                var pathToAppend = prefix + subKey + suffix;
+				if (nextWildcard < 0)
 				{
                     CheckRule(pathToAppend, rule); // no wildcard anymore in path: check rule
 				}
 				else
 				{
-                    Scan(pathToAppend, pos, rule); // found another wildcard in path: recall itself
+                    // found another wildcard in path: recall itself
+                    Scan(pathToAppend, wildcardPos + subKey.Length + nextWildcard, rule);
 				}
 			}
             return;
